Tabbing or arrowing through txtNmShb2AvgRentProEw1 or txtNmShb2AvgRentProNm1 rewrites the matching eight-times amount even though nothing is typed, so a differing figure in the target field is silently lost. Merely moving through these entry fields should leave the target unchanged, while typing still updates it.

Both KeyUp handlers assign the target field unconditionally and never look at e.KeyCode. In Windows Forms, a Tab pressed in one control moves focus on key down, and the key release then goes to the control that has just received focus. So arriving in txtNmShb2AvgRentProEw1 by keyboard already fires its KeyUp handler and overwrites txtNmShb2AvgRentProEw, and the Nm1 handler does the same to txtNmShb2AvgRentProNm. Releasing Shift after Shift+Tab, or moving the caret with an arrow key, has the same effect.

Take an entry for which FormatAmount yields 125 while the target holds "1005". Today, releasing Tab in the entry field replaces "1005" with "1000". With the new check the handler returns first, and "1005" stays. If the user then changes the entry to 130, releasing the last digit key writes "1040", both today and afterwards.

I filter on the key and keep KeyUp as the trigger. Reacting to text changes instead would probably also fire when stored values are loaded, which risks the same overwrite from another direction. Both handlers need the same rule, so one small private method holds the key list. It covers Tab, Enter, the arrows, Home, End, the paging keys and the three modifier keys. Delete, Backspace and character keys are not in the list, so clearing an entry still recalculates. Pasting with Ctrl+V also still works, because the release of V triggers the update even though the release of Ctrl is now ignored.

The two summaries say that the target is refreshed on every key release, which stops being true, so they have to change too. One gap remains: a digit pressed in the previous field but released only after focus has moved here still triggers a recalculation. A test should set an entry and a differing target, raise KeyUp with Tab, ShiftKey and Left and expect the target to be unchanged, then raise it with a digit key and with Delete and expect eight times the entry, for both pairs of fields.

@@ -363,21 +363,39 @@
         }
 
         /// <summary>
-        /// Recomputed on every key release, so the target field always tracks what is currently
-        /// typed. If FormatAmount yields 125 for the entry, the target receives "1000".
+        /// Recomputed when any key other than a navigation or modifier key is released, so moving
+        /// through the field leaves the target alone. If FormatAmount yields 125 for the entry,
+        /// the target receives "1000".
         /// </summary>
         private void txtNmShb2AvgRentProEw1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (IsNavigationOrModifierKey(e.KeyCode))
+            {
+                return;
+            }
             txtNmShb2AvgRentProEw.Text = Convert.ToString(FormatAmount(txtNmShb2AvgRentProEw1.Text) * 8);
         }
 
         /// <summary>
         /// Same rule as the Ew1 handler: the target field gets FormatAmount of the entry times 8,
-        /// refreshed on each key release.
+        /// and releasing a navigation or modifier key changes nothing.
         /// </summary>
         private void txtNmShb2AvgRentProNm1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (IsNavigationOrModifierKey(e.KeyCode))
+            {
+                return;
+            }
             txtNmShb2AvgRentProNm.Text = Convert.ToString(FormatAmount(txtNmShb2AvgRentProNm1.Text) * 8);
+        }
+
+        // The release of the Tab that moved focus into a field is delivered to that field.
+        private bool IsNavigationOrModifierKey(Keys enmKey)
+        {
+            return enmKey == Keys.Tab || enmKey == Keys.Enter || enmKey == Keys.Up || enmKey == Keys.Down
+                || enmKey == Keys.Left || enmKey == Keys.Right || enmKey == Keys.Home || enmKey == Keys.End
+                || enmKey == Keys.Next || enmKey == Keys.Prior
+                || enmKey == Keys.ShiftKey || enmKey == Keys.ControlKey || enmKey == Keys.Menu;
         }
 
         #endregion
